GetChildElements and All are the calls that can return hundreds of elements at once, and they do more work per element than they need to. Every child element asks the Splat locator for the message service again while it is being built. The parsers also walk down to "message" and "response" in the reply several times, and they grow the result list step by step. The cost of building a large list should depend on the reply, not on repeated lookups. Results, the errors raised and their texts, and the behaviour of the public constructor must stay exactly as they are.

The message service field is set by a field initializer that calls Splat.Locator.Current.GetRequiredService. A field initializer runs for every constructor call. The class's own comment says the lookup happens each time an element is built, including every child made by GetChildElementsAsync or AllAsync. Both methods add one new ChromiumCoreElement per id in the reply, so a reply with n ids costs n locator lookups. Each of those lookups returns the same service the parent already holds. All in particular is the kind of call that returns every match on a page, so this cost grows with the page.

The parsers are wasteful in a second way. Each one calls doc.RootElement.GetProperty("message").GetProperty("response") again on every path it might take: once for the ValueKind test, once more to enumerate an array, and once more for the "-1" string test. GetProperty on a JsonElement scans the object's properties, so looking up the same node twice on one path is pure overhead. The list is also allocated empty before the request goes out, and then grows by doubling while the children are added. The array length is known the moment the branch is taken, so the list can be sized once.

The first fix is to let children take the service from the parent. I turn the field into a plain readonly field with no initializer. The public constructor keeps its exact signature, including frameId = 0. It now chains to a private constructor and passes it the locator lookup, so anything that builds an element from outside still resolves the service the same way. The browser class constructs elements with five arguments and the tests do the same, and both bind to the public constructor unchanged. The private constructor takes the service as a sixth parameter and is used only by the two parsers. Overload resolution cannot mix them up: the private one has no optional parameters and is not accessible from outside.

I pick a private constructor because every other piece of a child's identity is already passed this way. The children receive _browser, _tabId, _instanceId and _frameId from the parent. The service is one more thing the parent already has. Resolving it once per parse and storing it in a local would also work, but it would still do a lookup per call and give no benefit.

The second fix keeps each parser's shape. I take the response node into a local once, right after the comment that warns about KeyNotFoundException. That way a missing "message" or "response" still throws on the same line and before any branch is chosen. The array branch enumerates the local. The else-if calls GetString on the same local, so a response that is neither an array, a string nor null still throws InvalidOperationException from GetString, as it does now. Inside the array branch, result.Capacity is set from GetArrayLength. This is safe because the list is still empty at that point.

I thought about merging the two parsers into one shared helper, since the AllAsync summary says they should change together. That would mean moving the list allocation and rewriting both method bodies. The result would be much larger for no extra speed, so I apply the same small change to both parsers and keep them side by side. The summary stays true as written.

Behaviour that callers can see does not change. For a reply of {"message":{"response":[11,12,13]}} from a parent with frame 2, both methods still return three elements with ids 11, 12 and 13, all on frame 2 and the parent's tab and instance. Today that reply costs two full path lookups, three locator resolutions and a list that grows to capacity 4. With the change it costs one path lookup, zero locator resolutions and a list of capacity 3. For {"message":{"response":"-1"}}, both versions return an empty list: the current code walks the path twice before reaching the string test, and the new code walks it once. For {"message":{"response":"Stale"}}, both throw CoreBrowserException with "Frame 2: " followed by the raw reply text.

Some edge cases need a check. An empty array sets Capacity to 0, which List accepts, and an empty list comes back exactly as before. An entry that is not an integer still makes GetInt64 throw partway through the loop and drops the partial list, as the existing comment says. The pre-sized list is thrown away along with it. If the reply has no "message" at all, GetProperty still throws before the new local is assigned to anything.

One subtle point is that a child now shares its parent's service instance instead of resolving one itself. If something re-registered the service in the locator between building the parent and parsing its children, the children would keep the older one. Elements are short-lived wrappers around ids, and the instance id they carry already ties them to the parent's host session. I think that tying them to the same service makes more sense, not less. Construction order is also unchanged: the locator call in the public constructor is evaluated as the argument to the chained constructor, so a missing registration still throws before any field is set.

Some comments become false and must be corrected. The field's summary no longer holds for children, so I rewrite it to say that the public constructor resolves the service and that children take the parent's. The header comment lists what children share with their parent, so I add the message service to that list. I also add short comments in the parsers next to the single lookup, the pre-sizing and the reuse, so that later readers do not undo them. The comment above the public constructor about frameId defaulting to 0 and children inheriting the parent's frame is still correct.

A test should pin this down. It can register a counting IWebHostInstanceMessageService in the locator and feed All a reply with three ids. It should then assert that the locator was asked only once, for the parent, and that each child still sends its requests through that same service. The existing checks must keep passing unchanged: GetChildElements is empty for a "-1" reply, and GetText and Click throw with "Frame 2: " messages.

@@ -4,8 +4,8 @@
  * to JSON, sends it through the web host message service and blocks until the async reply arrives.
  * Replies are read under "message" and "response", and a response string other than "complete"
  * becomes a CoreBrowserException tagged with the frame id. Element lists in a reply become new
- * elements that share this element's browser, tab, instance and frame. Click and SendKeys also
- * wait for the page to load around their request.
+ * elements that share this element's browser, tab, instance, frame and message service. Click
+ * and SendKeys also wait for the page to load around their request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
         public string BrowserName => _browser.BrowserName;
 
         /// <summary>
-        /// Resolved from the Splat locator each time an element is constructed, including every
-        /// child built by GetChildElementsAsync or AllAsync.
-        /// </summary>
-        private readonly IWebHostInstanceMessageService _webHostMessageService = Splat.Locator.Current.GetRequiredService<IWebHostInstanceMessageService>();
+        /// Resolved from the Splat locator when an element is built through the public constructor;
+        /// children built by GetChildElementsAsync or AllAsync take the parent's instance instead.
+        /// </summary>
+        private readonly IWebHostInstanceMessageService _webHostMessageService;
         private readonly string _instanceId;
 
         /// <summary>
@@ -48,12 +48,24 @@
         public ChromiumCoreElement(CoreBrowser browser, int tabId, long elementId,
             string instanceId,
             long frameId = 0)
+            : this(browser, tabId, elementId, instanceId, frameId,
+                Splat.Locator.Current.GetRequiredService<IWebHostInstanceMessageService>())
+        {
+        }
+
+        /// <summary>
+        /// Used for child elements, which take the parent's already resolved message service
+        /// instead of asking the Splat locator once per element id in a reply.
+        /// </summary>
+        private ChromiumCoreElement(CoreBrowser browser, int tabId, long elementId,
+            string instanceId, long frameId, IWebHostInstanceMessageService webHostMessageService)
         {
             _browser = browser;
             _tabId = tabId;
             _elementId = elementId;
             _frameId = frameId;
             _instanceId = instanceId;
+            _webHostMessageService = webHostMessageService;
         }
 
         /// <summary>
@@ -300,20 +312,26 @@
 
             using var doc = JsonDocument.Parse(response);
             // GetProperty throws KeyNotFoundException if "message" or "response" is missing,
-            // before any of the branches is chosen.
-            if (doc.RootElement.GetProperty("message").GetProperty("response").ValueKind == JsonValueKind.Array)
-            {
-                foreach (var element in doc.RootElement.GetProperty("message").GetProperty("response")
-                    .EnumerateArray())
+            // before any of the branches is chosen. The response node is looked up once and
+            // reused by every branch below.
+            var responseElement = doc.RootElement.GetProperty("message").GetProperty("response");
+            if (responseElement.ValueKind == JsonValueKind.Array)
+            {
+                // Sized from the array up front so adding the children never regrows the list.
+                result.Capacity = responseElement.GetArrayLength();
+                foreach (var element in responseElement.EnumerateArray())
                 {
                     // GetInt64 throws if an entry is not an integer that fits in a long,
                     // discarding the elements already collected.
                     long elementId = element.GetInt64();
+                    // Children reuse this element's message service rather than resolving it
+                    // from the Splat locator once per id.
                     result.Add(
-                        new ChromiumCoreElement(_browser, _tabId, elementId, _instanceId, _frameId));
+                        new ChromiumCoreElement(_browser, _tabId, elementId, _instanceId, _frameId,
+                            _webHostMessageService));
                 }
             }
-            else if (doc.RootElement.GetProperty("message").GetProperty("response").GetString() == "-1")
+            else if (responseElement.GetString() == "-1")
             {
             }
             else
@@ -353,17 +371,19 @@
                 defaultCancel.Token);
 
             using var doc = JsonDocument.Parse(response);
-            if (doc.RootElement.GetProperty("message").GetProperty("response").ValueKind == JsonValueKind.Array)
-            {
-                foreach (var element in doc.RootElement.GetProperty("message").GetProperty("response")
-                    .EnumerateArray())
+            var responseElement = doc.RootElement.GetProperty("message").GetProperty("response");
+            if (responseElement.ValueKind == JsonValueKind.Array)
+            {
+                result.Capacity = responseElement.GetArrayLength();
+                foreach (var element in responseElement.EnumerateArray())
                 {
                     long elementId = element.GetInt64();
                     result.Add(
-                        new ChromiumCoreElement(_browser, _tabId, elementId, _instanceId, _frameId));
+                        new ChromiumCoreElement(_browser, _tabId, elementId, _instanceId, _frameId,
+                            _webHostMessageService));
                 }
             }
-            else if (doc.RootElement.GetProperty("message").GetProperty("response").GetString() == "-1")
+            else if (responseElement.GetString() == "-1")
             {
             }
             else
